When a bubble reaches the top of the tank it starts again just above the seabed. Today it appears there at full opacity in a single frame, so bubbles visibly blink into existence along the floor.

Respawned particles should instead ease in from invisible to their normal opacity over a short, adjustable time. Setting that time to zero should restore the current instant behaviour. The particles placed when the tank first starts should stay fully visible, so the opening frame still looks populated. The opacity a caller sets should keep meaning the particle's full strength.

A particle's life is a loop. `Update` moves it, and when it leaves its path it calls `Reset(0)`. `Reset` then picks new speeds, scale and `Alpha`, and places the particle again. For a mote, `Reset(0)` puts `Ypos` at `-SpriteHeight`, which is off the top edge, so the restart cannot be seen. For a bubble, `Reset(0)` puts `Ypos` at `floor`, which is `_seabed.SurfaceYAt(_anchorX)` minus 0 to 20 px. That is squarely on screen. `Draw` uses `Tint * Alpha` directly, so the next frame shows the bubble at whatever alpha `Reset` rolled, between 0.2 and 0.55. That is the blink.

The horizontal wrap does not need this treatment. It shifts `_anchorX` by `ScreenWidth + 40` and fires only beyond the 20 px margins, so it already happens off screen. The only visible discontinuity is the respawn.

I want the particle to remember how far it has faded in, as a fraction from 0 to 1. I will keep `Alpha` as the target opacity and scale it at draw time. I could instead ramp `Alpha` itself from 0 upward. That would change what `Alpha` means to anyone reading it; a caller or test that checks the rolled range would see 0 right after a respawn. It would also force me to store the target somewhere else anyway.

So I add a private `_fadeIn` field. It is 1 when the particle is fully shown. `Reset` sets it to 0 on a respawn and to 1 for a start-up placement. `Update` advances it by `elapsed / _fadeInTime`, clamped at 1. `Draw` then uses `Tint * VisibleAlpha`, where `VisibleAlpha` is a small read-only property equal to `Alpha * _fadeIn`. That exposes what is actually on screen without touching `Alpha`.

The duration is the option. `FadeInTime` is a public property defaulting to 0.6 s, and its setter clamps negatives to 0. The tank creates particles and then sets `Tint` on them, so it can set `FadeInTime` the same way if it wants a different feel for bubbles and motes. Existing construction calls keep compiling unchanged.

I fade on time rather than on distance risen. Rise speed varies from 26 to 82 px/s, and mote speeds are negative, so a distance-based fade would behave very differently per kind. A time-based fade behaves the same for both.

The start-up case needs care. The constructor calls `Reset(Ran.Current.Next(0f, 1f))` so the tank starts populated, and the comment there says the first update should not be a lull. If those placements faded in, every particle would ramp up together on the first frames, and the tank would visibly brighten as a whole. So `Reset` sets `_fadeIn` to 1 whenever `startHeightFraction > 0f`, and to 0 only for a respawn. In the rare case where `Next(0f, 1f)` returns exactly 0, that particle fades in from the floor like a respawn, which is harmless.

Ordering matters for the zero-duration case. The respawn happens inside `Update`, after the line that advances the fade. A zero `FadeInTime` would therefore still leave `_fadeIn` at 0 for the frame drawn right after the respawn, hiding the bubble for one frame. To avoid that, `Reset` also sets `_fadeIn` to 1 when `_fadeInTime <= 0f`, and the advance in `Update` snaps straight to 1 in that case. Zero then truly means the old instant behaviour.

Motes go through the same path. Their respawn sits above the top edge, and they sink at only 4 to 16 px/s. A 0.6 s fade is therefore finished long before a mote is meaningfully on screen, so applying it uniformly costs nothing visible. It also saves a kind-specific branch.

Here is an example. Take a bubble that respawns with `Alpha` 0.4, updated at 1/60 s. Today the frame after the respawn draws it at 0.4. With the new lines, the respawn frame draws it at 0. One frame later `_fadeIn` is 1/60 ÷ 0.6 ≈ 0.028, so `VisibleAlpha` is about 0.011. At 0.3 s it is 0.5 × 0.4 = 0.2, and from 0.6 s on it is the full 0.4. Meanwhile the bubble has risen between 15.6 and 49.2 px off the floor, depending on its speed.

With `FadeInTime` set to 0, or to -1 (clamped to 0), `_fadeIn` is 1 straight out of `Reset`, and the bubble draws at 0.4 immediately, exactly as now.

A test should pin down four things. A freshly constructed particle with a nonzero start fraction has `VisibleAlpha == Alpha`. After forcing a bubble past the top and updating once, `VisibleAlpha` is 0 while `Alpha` still lies in 0.2 to 0.55. After a further `FadeInTime` of accumulated updates, the two are equal again. With `FadeInTime = 0`, they are equal straight after the respawn. The class summary also needs a sentence about the fade-in, since it currently describes only the motion.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The aquarium's dust: bubbles rising from the seabed, and suspended motes
 /// slowly sinking and drifting sideways. Each wobbles on its own frequency so
-/// no two of them move as a pair.
+/// no two of them move as a pair. A particle that respawns fades in rather
+/// than appearing at full strength, so bubbles do not blink into being on the
+/// seabed.
 /// </summary>
 public class Particle : Sprite
 {
@@ -25,6 +27,10 @@
     private float _wobblePhase;
     private float _anchorX;
 
+    // Share of Alpha currently shown, 0..1; climbs back to 1 over FadeInTime after a respawn.
+    private float _fadeIn = 1f;
+    private float _fadeInTime = 0.6f;
+
     public Particle(ParticleKind kind, Texture2D texture, Seabed seabed)
     {
         _kind = kind;
@@ -39,12 +45,27 @@
 
     public Color Tint { get; set; }
     public float Alpha { get; set; }
+
+    /// <summary>
+    /// Seconds a respawned particle takes to ramp from invisible to its full Alpha.
+    /// Zero makes respawns appear at once; negative values are clamped to zero.
+    /// </summary>
+    public float FadeInTime
+    {
+        get => _fadeInTime;
+        set => _fadeInTime = MathF.Max(0f, value);
+    }
+
+    /// <summary>The alpha the particle is drawn with: Alpha scaled by its fade-in progress.</summary>
+    public float VisibleAlpha => Alpha * _fadeIn;
     public override float SpriteWidth { get => (_texture == null ? 0 : _texture.Width) * Scale; }
     public override float SpriteHeight { get => (_texture == null ? 0 : _texture.Height) * Scale; }
 
     public void Update(float elapsed)
     {
         _wobblePhase += _wobbleFrequency * elapsed;
+        if (_fadeIn < 1f)
+            _fadeIn = _fadeInTime > 0f ? MathF.Min(1f, _fadeIn + elapsed / _fadeInTime) : 1f;
         // A positive _riseSpeed moves up the screen; motes carry a negative one and sink.
         Ypos -= _riseSpeed * elapsed;
         _anchorX += _drift * elapsed;
@@ -70,7 +91,7 @@
 
     public void Draw()
     {
-        Graphics.Current.SpriteB.Draw(_texture, new(Xpos, Ypos), null, Tint * Alpha,
+        Graphics.Current.SpriteB.Draw(_texture, new(Xpos, Ypos), null, Tint * VisibleAlpha,
             0f, new Vector2(_texture.Width / 2f, _texture.Height / 2f), Scale, SpriteEffects.None, 0f);
     }
 
@@ -109,5 +130,9 @@
         }
 
         Xpos = _anchorX;
+
+        // Start-up particles are placed mid-path and already visible; a respawn fades in,
+        // unless fading is switched off.
+        _fadeIn = startHeightFraction > 0f || _fadeInTime <= 0f ? 1f : 0f;
     }
 }
